The generic table DAO runs every statement silently. When `Save` writes an update or delete that matches no row, nothing shows it. This happens, for example, when a key property was changed after loading, or when the row has already gone. When a statement fails, the exception does not say which table or which key values were involved. `getData` finding nothing is also invisible.

We want trace output that shows what each save does, and warns about statements that touched no row. When a statement fails, the output should name the table, the keys and the SQL. Exceptions and database behaviour must not change.

`BaseDAO<T>` remembers every entity that `getData` returns, together with its key values at load time. `Save` then opens one connection, runs an update for each remembered entity, and after that runs the queued inserts and deletes in call order. Every call is `conn.Execute(...)` with its result thrown away. Dapper returns the affected row count there, and the class ignores it. An update whose `where` clause no longer matches anything therefore does nothing and reports nothing. The same holds for a delete of a row that is already gone. The caller sees a successful `Save`.

Failures are just as hard to read. An exception from Npgsql inside the update loop carries the database message. It does not say which of the tracked entities was being written, what its keys were, or whether the failing statement was an update, a queued insert or a delete. The pending list makes this worse. It holds only a `KeyValuePair<string, object>` of SQL and parameters, so nothing about the entity survives until `Save`.

There are two places where the class already makes a decision a maintainer would want to see. `Del` falls back to the entity's current key values when the entity is not tracked. For a tracked entity, `Del` uses the load-time keys even if the key properties have changed since. The update in `Save` likewise matches on load-time keys while writing the current key values into the row. Both choices are deliberate, but neither leaves any trace when the two sets of keys differ.

The file uses no logging framework. The callers are plain DAO subclasses with nothing to inject a logger through. I use `System.Diagnostics.Trace`, which needs only a `using`. It writes only to the debug output unless another listener is configured. I use `TraceInformation` for ordinary events, `TraceWarning` for statements that affected no row, and `TraceError` for failures.

To name rows consistently, I add a private `Describe` helper. It renders key values as the table name followed by `key=value` pairs in parentheses, writes `null` for null values, and writes `?` if fewer values than keys were supplied. All execution in `Save` goes through a private `Run` helper. `Run` calls `conn.Execute` exactly as before. If that throws, `Run` traces the description, the exception message and the SQL, then rethrows with a bare `throw;`, so the exception type, message and stack stay as they are today. If the count is zero, `Run` traces a warning.

I considered wrapping the exception in a richer one. That would change what callers catch, and the task is diagnostics only, so I rethrow instead. The other option was to add a description to each pending entry. I do that by changing the private `pending` list from `KeyValuePair<string, object>` to a `Tuple<string, object, Func<string>>`. The SQL and parameter object are stored as before, plus a function that describes the statement. For deletes, the description is fixed when `Del` runs, because the keys are fixed then. For inserts, the description is computed at `Save` time from `KeyValues(entity)`, because the insert writes whatever values the entity holds at `Save` time. Computing it in `Add` could print stale keys. Passing a `DynamicParameters` as `object` to `Execute` is fine: Dapper checks for dynamic parameters at runtime, and `pending` already stored it that way.

`getData` now traces when the query returns nothing, using the keys that were asked for. It also traces each load with the number of entities now tracked, which helps spot a DAO that keeps tracking far more entities than expected. The early `return null` returns the same value `FirstOrDefault` gave before. `Describe` is safe in both branches: `KeyParams` has already indexed every key position, and `KeyValues(entity)` always yields one value per key.

In `Del`, an untracked entity gets an information line saying it is deleted by its current keys. For a tracked entity, I compare the load-time keys with the current ones using `SequenceEqual`, and trace both when they differ. The default equality comparer on boxed keys compares ints or strings by value, so unchanged keys do not trigger the message. `Save` makes the same comparison for each update and appends the current keys to the description when they have changed. `Save` also logs a summary line with the table name, the tracked count and the pending count.

Take a hypothetical DAO whose single key is `ID`, which loads the row with `ID` 5 and whose caller sets `ID` to 6. If another session has already deleted row 5, today's `Save` runs `update ... where ID=@k0` with `k0` = 5, affects 0 rows and says nothing. With the change, the trace shows a summary line with 1 update and 0 queued statements. It then shows a warning that the update of that table with `ID=5`, with keys now `ID=6`, affected no row. The data outcome is the same in both cases.

Now suppose an insert violates a unique constraint. Today the Npgsql exception escapes from `Save`, with no hint of which entity caused it. With the change, the same exception escapes, preceded by an error trace. That trace names the insert with the entity's key values, the database message and the full insert SQL. `pending.Clear()` still runs only after every statement succeeds, so a failed `Save` keeps its queue as before.

A test should pin down several things. It should check that `Save` on a tracked entity whose row has vanished emits exactly one warning and still completes. It should check that a failing insert rethrows the original exception type, after an error trace containing the SQL. It should check that deleting a tracked entity with changed keys traces both key sets, while unchanged keys trace nothing extra. Finally, it should check that the update and delete statements and their parameters are byte-for-byte what they were, since the subclasses depend only on `getData`, `Add`, `Del` and `Save`, whose signatures stay the same.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using Npgsql;
@@ -42,7 +43,8 @@
         private readonly string table = typeof(T).Name;
         private readonly string[] columns = typeof(T).GetProperties().Select(p => p.Name).ToArray();
         private readonly Dictionary<T, object[]> tracked = new Dictionary<T, object[]>();
-        private readonly List<KeyValuePair<string, object>> pending = new List<KeyValuePair<string, object>>();
+        // Each queued statement keeps its SQL, its parameters and a description for the trace output.
+        private readonly List<Tuple<string, object, Func<string>>> pending = new List<Tuple<string, object, Func<string>>>();
 
         /// <param name="keys">主鍵欄位，依 getData 參數順序</param>
         protected BaseDAO(params string[] keys) { this.keys = keys; }
@@ -58,6 +60,32 @@
 
         private object[] KeyValues(T entity) { return keys.Select(k => typeof(T).GetProperty(k).GetValue(entity)).ToArray(); }
 
+        /// <summary>
+        /// 以「資料表(鍵=值, ...)」格式描述一筆資料，供追蹤訊息使用
+        /// </summary>
+        private string Describe(object[] keyValues)
+        {
+            return table + "(" + string.Join(", ", keys.Select((k, i) => k + "=" + (i < keyValues.Length ? (keyValues[i] ?? "null") : "?"))) + ")";
+        }
+
+        // Runs one statement; a failure is traced with its SQL and rethrown unchanged, and a
+        // statement that touches no row is traced as a warning.
+        private static void Run(IDbConnection conn, string sql, object param, string what)
+        {
+            int rows;
+            try
+            {
+                rows = conn.Execute(sql, param);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BaseDAO: {0} failed: {1}{2}SQL: {3}", what, ex.Message, Environment.NewLine, sql);
+                throw;
+            }
+            if (rows == 0)
+                Trace.TraceWarning("BaseDAO: {0} affected no row", what);
+        }
+
         public T getData(params object[] keyValues)
         {
             using (var conn = Open())
@@ -65,23 +93,41 @@
                 T entity = conn.Query<T>("select * from " + table + Where, KeyParams(null, keyValues)).FirstOrDefault();
                 // Key values are captured at load time, so Save can still find the row after the
                 // caller changes key properties.
-                if (entity != null) tracked[entity] = KeyValues(entity);
+                if (entity == null)
+                {
+                    Trace.TraceInformation("BaseDAO: no row for {0}", Describe(keyValues));
+                    return null;
+                }
+                tracked[entity] = KeyValues(entity);
+                Trace.TraceInformation("BaseDAO: loaded {0}, {1} tracked", Describe(tracked[entity]), tracked.Count);
                 return entity;
             }
         }
 
         public void Add(T entity)
         {
-            pending.Add(new KeyValuePair<string, object>("insert into " + table + "(" + string.Join(",", columns) + ") values (@" + string.Join(",@", columns) + ")", entity));
+            // Described at Save time, since the insert writes the values the entity holds then.
+            pending.Add(Tuple.Create("insert into " + table + "(" + string.Join(",", columns) + ") values (@" + string.Join(",@", columns) + ")", (object)entity, (Func<string>)(() => "insert " + Describe(KeyValues(entity)))));
         }
 
         public void Del(T entity)
         {
             object[] keyValues;
-            if (!tracked.TryGetValue(entity, out keyValues)) keyValues = KeyValues(entity);
+            if (!tracked.TryGetValue(entity, out keyValues))
+            {
+                keyValues = KeyValues(entity);
+                Trace.TraceInformation("BaseDAO: deleting untracked {0} by its current key values", Describe(keyValues));
+            }
+            else
+            {
+                object[] current = KeyValues(entity);
+                if (!current.SequenceEqual(keyValues))
+                    Trace.TraceInformation("BaseDAO: deleting {0} by its load-time keys; its keys are now {1}", Describe(keyValues), Describe(current));
+            }
+            string what = "delete " + Describe(keyValues);
             // Dropped from tracking so Save does not update a row it is about to delete.
             tracked.Remove(entity);
-            pending.Add(new KeyValuePair<string, object>("delete from " + table + Where, KeyParams(null, keyValues)));
+            pending.Add(Tuple.Create("delete from " + table + Where, (object)KeyParams(null, keyValues), (Func<string>)(() => what)));
         }
 
         public void Save()
@@ -90,10 +136,17 @@
             {
                 // Updates run before the queued statements; each sets every column from the entity
                 // and matches the row by its load-time keys.
+                Trace.TraceInformation("BaseDAO: saving {0}: {1} update(s), {2} queued statement(s)", table, tracked.Count, pending.Count);
                 foreach (var t in tracked)
-                    conn.Execute("update " + table + " set " + string.Join(",", columns.Select(c => c + "=@" + c)) + Where, KeyParams(t.Key, t.Value));
+                {
+                    string what = "update " + Describe(t.Value);
+                    object[] current = KeyValues(t.Key);
+                    if (!current.SequenceEqual(t.Value))
+                        what += " with keys now " + Describe(current);
+                    Run(conn, "update " + table + " set " + string.Join(",", columns.Select(c => c + "=@" + c)) + Where, KeyParams(t.Key, t.Value), what);
+                }
                 foreach (var p in pending)
-                    conn.Execute(p.Key, p.Value);
+                    Run(conn, p.Item1, p.Item2, p.Item3());
             }
             pending.Clear();
         }
